When the FTP stand-in used by the photo tests fails to start, the tests give no clue why. Its error output is redirected but thrown away. If it never starts listening on port 21, the start-up call just returns after its retries. The failure then shows up later as a confusing missing-file assertion. Every start also adds another shutdown hook. Starting the stand-in should fail at once with a clear message that includes what it wrote to its error output. Tests should also be able to read that output.

Today the helper that starts the photos' FTP stand-in launches the Python script with its standard error redirected and calls BeginErrorReadLine. It never subscribes to ErrorDataReceived, so every line the script writes to stderr is read and dropped. Redirecting is still better than letting the output land in the runner's stderr, but a Python traceback, a "port already in use" message or a missing-module error goes nowhere.

The wait that follows has the same weakness. It tries to connect to 127.0.0.1:21 up to 50 times, sleeping 100 ms after each refused attempt. If none succeeds, the loop simply ends and the method returns as though all is well. The caller goes on to exercise the app. The photos tests then look for an uploaded file in the Ftp folder, find none, and fail with an assertion that says nothing about the FTP server never having come up. A stand-in that crashed at once is also only noticed after the full five seconds of retries.

A smaller wart: every successful start adds `(s, e) => PararFtp()` to AppDomain.CurrentDomain.ProcessExit. The photos tests probably stop and restart the stand-in, so the hooks pile up. They are harmless, because PararFtp checks HasExited, but they are pointless. A single registration is enough, since PararFtp always acts on whichever process the static field holds.

What I want is this. The stand-in's stderr is collected from each start. If the process exits before the port answers, or the port never answers within the retries, IniciarFtp fails with a test failure whose text carries that stderr. The collected text is also exposed read-only, so a test that stops the stand-in on purpose, or checks how it reacted to an upload, can look at what it wrote.

For collecting, I could switch to synchronous reading of StandardError, but that would block while the server runs. Keeping the asynchronous reader and adding an ErrorDataReceived handler fits what the code already does. The handler runs on a thread-pool thread while tests read from the test thread, so the buffer is a static StringBuilder guarded by a lock on itself. The public getter takes the same lock and returns ToString(). The handler has to ignore the final null Data, which signals end of stream.

The handler must be attached before reading starts, which means before BeginErrorReadLine is called, so no early line is lost. Process.Start(ProcessStartInfo) starts the process immediately, so I build the Process with its StartInfo, attach the handler, then call Start and BeginErrorReadLine. The buffer is cleared just before each start, so the text reflects only the current run. After PararFtp it still holds what the stopped run wrote. PararFtp already calls the parameterless WaitForExit, which waits for redirected streams to reach end of file, so everything the script wrote is in the buffer once it returns.

In the wait loop, the connection attempt stays first. If it succeeds the method returns as before, even when the port is served by something other than the process just started. That keeps today's behaviour for a leftover server from an earlier start. Only when the connection is refused do I check ftp.HasExited. If the process has ended, I call WaitForExit to drain its stderr and throw an Xunit.Sdk.XunitException naming the exit code and carrying the collected text. Otherwise I sleep and retry as now. After the 50 attempts a second XunitException says the stand-in did not start listening on port 21, again with the stderr. XunitException is already how the file reports a screen that never showed the expected text, so failures from this helper read the same way in the runner.

For the shutdown hook, a static flag records whether it has been registered, and registration happens once. Tests start the stand-in from the test thread and parallelisation is disabled for the assembly, so a plain bool is enough here. A lock would be out of proportion.

Two examples. First, nothing is installed to serve port 21 and the script dies at once, say with "PermissionError: [Errno 13] Permission denied" because the runner may not bind below 1024. Under the present lines IniciarFtp spends 50 × 100 ms trying and returns silently. The photo upload later fails, and the test reports that Directory.GetFiles found nothing matching "*_40512.jpeg". Under the new lines the first refused connection is followed by the HasExited check. The test fails after roughly one retry with "O FTP parou (código 1):" followed by the Python traceback ending in that PermissionError.

Second, the script starts but hangs before listening. Today the same silent return follows. With the change, after the last attempt the failure reads "O FTP não ficou à escuta na porta 21:", followed by whatever the script had printed so far, possibly nothing.

Callers keep compiling and behaving as they do. IniciarFtp and PararFtp keep their signatures. The Ftp folder and how it is passed to the script do not change. A successful start still returns as soon as the port answers. The only visible differences are the new read-only ErrosFtp property and the exceptions where the helper used to return without a working server. The comment above IniciarFtp has to say that it now fails in those cases, and the new field and property get short comments in the file's style. The text needs a using for System.Text, which the file does not yet import.

A test worth having on top: stop the stand-in with PararFtp, then assert that ErrosFtp is readable and that IniciarFtp starts a fresh run whose collected text does not carry over from the previous one. The main thing to pin down, though, is that a crashing stand-in fails IniciarFtp itself with its traceback rather than a later file assertion. That is easiest to check by hand, by pointing the script at a folder it cannot write to.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using QuabeLio.Host;
@@ -29,11 +30,15 @@
 
         static Servidor servidor;
         static Process ftp;
+        // What the photos' FTP stand-in wrote to its error output since it was last started.
+        static readonly StringBuilder ftpErros = new StringBuilder();
+        static bool ftpParagemRegistada;
 
         // The folder that the photos' FTP stand-in stores into.
         public static readonly string Ftp = Directory.CreateTempSubdirectory("quabelio-ftp").FullName;
 
-        // Starts the photos' FTP stand-in (stubs/ftp.py) on port 21, if it is not running.
+        // Starts the photos' FTP stand-in (stubs/ftp.py) on port 21, if it is not running; fails
+        // with what it wrote to its error output if it stops or does not listen in time.
         public static void IniciarFtp()
         {
             if (ftp != null && !ftp.HasExited)
@@ -41,9 +46,25 @@
             var pasta = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(pasta.FullName, "stubs", "ftp.py")))
                 pasta = pasta.Parent;
-            ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3") { ArgumentList = { Path.Combine(pasta.FullName, "stubs", "ftp.py"), Ftp }, RedirectStandardError = true });
+            lock (ftpErros)
+                ftpErros.Clear();
+            ftp = new Process
+            {
+                StartInfo = new ProcessStartInfo("/usr/bin/python3") { ArgumentList = { Path.Combine(pasta.FullName, "stubs", "ftp.py"), Ftp }, RedirectStandardError = true }
+            };
+            ftp.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (ftpErros)
+                        ftpErros.AppendLine(e.Data);
+            };
+            ftp.Start();
             ftp.BeginErrorReadLine();
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => PararFtp();
+            if (!ftpParagemRegistada)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => PararFtp();
+                ftpParagemRegistada = true;
+            }
             for (int i = 0; i < 50; i++)
             {
                 try
@@ -53,9 +74,15 @@
                 }
                 catch (SocketException)
                 {
+                    if (ftp.HasExited)
+                    {
+                        ftp.WaitForExit();
+                        throw new Xunit.Sdk.XunitException($"O FTP parou (código {ftp.ExitCode}):\n{ErrosFtp}");
+                    }
                     Thread.Sleep(100);
                 }
             }
+            throw new Xunit.Sdk.XunitException($"O FTP não ficou à escuta na porta 21:\n{ErrosFtp}");
         }
 
         public static void PararFtp()
@@ -64,6 +91,17 @@
             {
                 ftp.Kill();
                 ftp.WaitForExit();
+            }
+        }
+
+        // What the photos' FTP stand-in wrote to its error output since it was last started,
+        // still readable after it is stopped.
+        public static string ErrosFtp
+        {
+            get
+            {
+                lock (ftpErros)
+                    return ftpErros.ToString();
             }
         }
 
